Moving the game master to another parent with "islocal" set to false is meant to leave the character where it stands on screen. Today it does not: the character jumps to the middle of the new parent at the default 430 by 430 size, with unit scale and no rotation. Such a call should keep the character's visible center, size, scale and rotation, except where the caller passes a value for one of them. Calls that leave "islocal" true, or that give no parent, must lay the character out exactly as they do now.

The promise of "islocal" rests on one argument. OnSet passes !isLocal as the second parameter of SetParent, and Unity reads that parameter as whether the object keeps its world position, rotation and scale across the move. So a caller who sends "islocal" as false asks for the character to stay put while its parent changes, and at the moment SetParent returns, that is what has happened.

The trouble comes at the end of the method. All seven RectTransform properties are written on every call, and any key the caller leaves out is written with its default: position zero, a 430 by 430 box, centered anchors and pivot, unit scale, no rotation. Those writes land on top of the values SetParent has just worked out, so the conversion is thrown away. The only trace it can leave is the depth, because anchoredPosition covers two axes only.

Take an unrotated character of 430 by 430 with a centered pivot, whose center is at world (300, 200), and a new parent whose rect is centered at (1000, 500) with unit scale. The call passes that parent and "islocal" false, nothing else. SetParent leaves the character at (300, 200), then the present lines write a zero anchoredPosition against centered anchors and it jumps to (1000, 500). If the parent has a scale of 2, SetParent turns a world scale of 1 into a local scale of 0.5, and the later write of Vector3.one makes the character appear twice as large.

The defaults themselves are sensible for the ordinary case, where a screen takes the character over and wants a clean layout. I therefore keep them for every call that is not a world-preserving move. Only when a parent of an accepted type is given and isLocal is false do the character's existing measurements stand in for the defaults. An "islocal" of false without a parent has no SetParent call to act on today, and I leave it resetting the layout as it does now.

Scale and rotation are the easy half. Directly after SetParent the RectTransform holds local values that reproduce the old world values, so I copy localScale and localRotation into the locals that the later writes use. The keys for both are read further down, so an explicit "localScale" or "quaternion" should still replace what I copied without any special handling. Under a rotated parent with uneven scale Unity itself cannot always reproduce the old look exactly, and I accept the same limit here.

Position needs more care. Copying anchoredPosition after the move is tempting, but that number only means something relative to the anchors in force at that moment. The method goes on to write anchors of its own, either the centered defaults or the caller's, and the same anchoredPosition against different anchors is a different place. The position has to be restored after the anchors are final, in world space.

Saving the world position of the transform would solve the anchor problem but not the pivot one, because that position is the position of the pivot. In the first example, suppose the call also passes a pivot of Vector2.zero. Putting the new pivot back at (300, 200) would leave the center of the 430 box at (515, 415), a visible jump. So I record the world center of the rect and, once everything else is written, shift the character by the difference between that center and the current one. The center then stays at (300, 200) whatever pivot or anchors the call ends up with.

Size has a similar trap. sizeDelta equals the visible size only when the anchors coincide; for stretched anchors it is an offset from the parent's size. A character stretched over an 800 by 600 parent with a sizeDelta of zero measures 800 by 600, and the present lines turn it into 430 by 430. Copying the zero sizeDelta would be worse still, since with centered anchors it collapses to nothing. I take rect.size instead and apply it through SetSizeWithCurrentAnchors on both axes, which gives 800 by 600 again for any anchors.

The size must be measured before SetParent, because a stretched rect follows its parent and would already report the new parent's dimensions afterwards. The center is measured at the same point for the same reason: if the size changes around an off-center pivot, the center moves even though the pivot does not. Scale and rotation, by contrast, must be read after the move, since only then are they expressed relative to the new parent.

Explicit keys still win. A Vector2 under "anchoredPosition" switches off the kept center, and a Vector2 under "sizeDelta" switches off the kept size, independently of each other. A call that gives only a new size thus resizes the character around its present center, and a call that gives only a position keeps its size. A value of the wrong type fails the existing check and leaves the measurement in force, just as it leaves the default in force elsewhere.

The final writes change order as a consequence. Anchors, pivot, scale and rotation go first, then the size, then the position, because the center can only be compared once the other properties are settled. For a call with the default layout the same seven values are written as before. Setting anchors from script does not rewrite anchoredPosition or sizeDelta, so the order makes no difference to that result.

Callers of the ordinary kind should notice nothing. The purchase screen, for instance, opens its OnSet call with an explicit anchoredPosition of zero, so its position remains zero in either mode. The visible difference is confined to calls that pair a parent with a false "islocal" and leave out position, size, scale or rotation. Any such call that has quietly come to rely on the centered reset would have to pass those values itself, so the remaining call sites are worth checking for that combination.

One thing to watch is the pose left by a clip. If a clip animates the scale or rotation of this same RectTransform, a world-preserving move now carries over whatever the character shows at that moment, where the reset used to hide it. That follows from keeping what is on screen, and a caller who wants a neutral pose can pass the scale and rotation. Whether any clip does this still has to be checked in the assets.

A test should build two parents with different centers and scales, move the character with "islocal" false, and compare world center, rect size, world scale and rotation before and after with a small tolerance. Variants should cover stretched starting anchors, an off-center pivot before the move, an explicit pivot or explicit anchors in the call, and explicit position and size given one at a time. Two more cases should pin the old behavior: a parent with "islocal" true, and "islocal" false without a parent, both ending at position zero with a 430 by 430 box.

@@ -2,7 +2,9 @@
  * Places a UI character from an iTween-style list of alternating key and value arguments and plays
  * its legacy clips through CurrentGameMasterAnimation. OnSet stops the animation, pairs the
  * arguments into a Hashtable, and replaces a default only when a key's value has exactly the
- * expected type. It then writes every RectTransform property and turns the active Images white.
+ * expected type. It then lays out the RectTransform and turns the active Images white.
+ * A call that gives a parent and a false islocal keeps the world center, size, scale and rotation
+ * the character has before the move, except for those the call supplies itself.
  * Recognized keys are islocal, parent, anchoredPosition, sizeDelta, anchorMax, anchorMin, pivot,
  * localScale, quaternion and animation.
  */
@@ -81,10 +83,18 @@
         /// </summary>
         public void OnSet(params object[] args)
         {
+            // These four are used only when the character moves to a parent with islocal false.
+            // An explicit anchoredPosition or sizeDelta turns the matching flag off again.
+            bool keepWorldCenter = false;
+            bool keepSize = false;
+            Vector3 worldCenter = Vector3.zero;
+            Vector2 rectSize = Vector2.zero;
+
             // These defaults, a 430 by 430 box centered on the parent with a centered pivot, unit
             // scale and no rotation, apply to every key not supplied. Each call therefore resets
             // the whole layout; OnSet("sizeDelta", new Vector2(200, 200)) also puts the position
-            // back to zero.
+            // back to zero. The exception is a move to a parent with islocal false, where only
+            // the anchors and the pivot fall back to these values.
             Vector2 anchoredPosition = Vector2.zero;
             Vector2 sizeDelta = Vector2.one * 430f;
             Vector2 anchorMax = Vector2.one * 0.5f;
@@ -135,7 +145,25 @@
                 if (hashtable["parent"].GetType() == typeof(Transform) ||
                     hashtable["parent"].GetType() == typeof(RectTransform))
                 {
+                    // The center and the size are measured before the move, because a rect with
+                    // stretched anchors changes its size together with its parent.
+                    if (!isLocal)
+                    {
+                        keepWorldCenter = true;
+                        keepSize = true;
+                        worldCenter = GetWorldCenter();
+                        rectSize = GameMasterRectTransform.rect.size;
+                    }
+
                     transform.SetParent((Transform)hashtable["parent"], !isLocal);
+
+                    // SetParent has now converted the scale and the rotation to the new parent,
+                    // so they replace the defaults until a key below overrides them.
+                    if (!isLocal)
+                    {
+                        localScale = GameMasterRectTransform.localScale;
+                        quaternion = GameMasterRectTransform.localRotation;
+                    }
                 }
             }
             if (hashtable.Contains("anchoredPosition"))
@@ -143,6 +171,7 @@
                 if (hashtable["anchoredPosition"].GetType() == typeof(Vector2))
                 {
                     anchoredPosition = (Vector2)hashtable["anchoredPosition"];
+                    keepWorldCenter = false;
                 }
             }
             if (hashtable.Contains("sizeDelta"))
@@ -150,6 +179,7 @@
                 if (hashtable["sizeDelta"].GetType() == typeof(Vector2))
                 {
                     sizeDelta = (Vector2)hashtable["sizeDelta"];
+                    keepSize = false;
                 }
             }
             if (hashtable.Contains("anchorMax"))
@@ -197,16 +227,37 @@
                 }
             }
 
-            // All seven properties are written on every call, so the defaults above take effect
-            // for every key that was left out.
-            GameMasterRectTransform.anchoredPosition = anchoredPosition;
-            GameMasterRectTransform.sizeDelta = sizeDelta;
+            // The layout is written in full on every call, so the defaults above take effect for
+            // every key that was left out, unless a kept size or center stands in for them. The
+            // size and the position come last because keeping them depends on the other five.
             GameMasterRectTransform.anchorMax = anchorMax;
             GameMasterRectTransform.anchorMin = anchorMin;
             GameMasterRectTransform.pivot = pivot;
             GameMasterRectTransform.localScale = localScale;
             GameMasterRectTransform.localRotation = quaternion;
 
+            if (keepSize)
+            {
+                // sizeDelta is relative to the anchors, so the measured size cannot be assigned
+                // to it directly.
+                GameMasterRectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, rectSize.x);
+                GameMasterRectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, rectSize.y);
+            }
+            else
+            {
+                GameMasterRectTransform.sizeDelta = sizeDelta;
+            }
+
+            if (keepWorldCenter)
+            {
+                // Shifting by the difference of the centers also holds when the pivot changed.
+                GameMasterRectTransform.position += worldCenter - GetWorldCenter();
+            }
+            else
+            {
+                GameMasterRectTransform.anchoredPosition = anchoredPosition;
+            }
+
             // GetComponentsInChildren also returns this object's own Image and skips inactive
             // children, so only active Images are reset.
             foreach (Image _image in GetComponentsInChildren<Image>())
@@ -217,6 +268,18 @@
 
         #endregion
 
+        #region Private Functions
+
+        /// <summary>
+        /// 게임마스터 사각형의 중심을 월드 좌표로 반환
+        /// </summary>
+        private Vector3 GetWorldCenter()
+        {
+            return GameMasterRectTransform.TransformPoint(GameMasterRectTransform.rect.center);
+        }
+
+        #endregion
+
         #region Inspector Functions
 
         public void OnAnimationWaveHandComplete()
